The app start accepts a start hint but ignores it: the first page is always decided by whether a terminal connection is saved. That leaves no way for a launcher, app shortcut or deep link to open the demo page on a device that already has a connection, or to ask for login directly. Startup should honour a hint that asks for the demo page or the login page, given either as a value or as its name in text. A login request on a device with no saved connection, or any unrecognised hint, should fall back to today's choice.

Today `NavigateToFirstViewModel(object hint = null)` takes a hint and never reads it. The only input to the choice is `TerminalConnection.SavedConnection()`. When it is false the app goes to `BeginDemoPage`, and otherwise to `LoginPage`. `ApplicationStartup` passes its own `hint` into `base.ApplicationStartup(hint)`, and the base startup probably hands that result on to `NavigateToFirstViewModel`. So the hint channel already runs from whoever starts the app to the one method that picks the page. It is just dropped at the last step. `MvxApp` registers this class through `RegisterCustomAppStart<AppStart>()`, so everything that starts the app comes through here.

I want callers to be able to ask for a specific first page. A hint is an `object`, so I need a type that callers can pass and that this class can recognise. A small public enum nested in `AppStart` does this. It has three values. `Automatic` keeps the present rule, `Demo` asks for the demo entry page and `Login` asks for login. It must be public and named, because callers have to construct it. Nesting it keeps it next to the only code that interprets it.

Hints from platform entry points often arrive as plain strings, for example from intent extras or URL parameters. So I also accept a string that names one of the values, compared without regard to case. I parse it with `Enum.TryParse` from `System`, which the file already imports, so no new using is needed. There is a trap here. `Enum.TryParse` succeeds on numeric text such as "7" and returns an enum value that is not defined. A caller can also cast any integer to the enum directly. Both paths therefore go through `Enum.IsDefined`, and anything undefined counts as `Automatic`. A hint that is neither the enum nor a usable string also becomes `Automatic`. A non-null one is logged as a warning, so a misspelled shortcut shows up in the logs instead of vanishing.

The harder decision is a `Login` request on a device with no saved terminal connection. The existing rule sends such devices to the demo page, which suggests the login page has nothing useful to connect to without a saved connection. I honour `Login` only when `SavedConnection()` is true. Otherwise I log a warning and fall back to automatic, which lands on the demo page as it does today. A `Demo` request is always honoured, because the demo needs no connection. I considered trusting every explicit request, but a stale shortcut could then drop a fresh install onto a login screen with nothing behind it.

I call `SavedConnection()` once, keep the result, and use it both for the login check and for resolving `Automatic`. The call stays in `NavigateToFirstViewModel`, which still runs after `MigrateOldPreferences()`. The comment in `ApplicationStartup` about migration happening before the page is chosen therefore stays true. The existing two branches and their log lines, "[AppStart:FirstPage] - Demo mode" and "[AppStart:FirstPage] - Login page", stay unchanged. Only the condition in front of them changes, from `!TerminalConnection.SavedConnection()` to `requestedPage == FirstPage.Demo`. I rewrite the comment above that condition, and the header comment of the file, because both say the saved connection alone decides the first page.

Some examples. With a null hint and a saved connection, the present code opens `LoginPage`. The new code resolves `Automatic`, then `Login`, and also opens `LoginPage`. With a null hint and no saved connection, both open `BeginDemoPage`. With `FirstPage.Demo` and a saved connection, today's code opens `LoginPage` and the new code opens `BeginDemoPage`. With the string "login" and no saved connection, both open `BeginDemoPage`, and the new code also logs the warning. With "7", the new code ignores the hint after the defined-value check and behaves like a null hint.

One thing still has to be checked. The application's own `Startup` may return a hint of its own, and the base startup may prefer that over the caller's hint. If so, a caller's page request could be replaced before it reaches this method. That does not change the interpretation here, but it decides whether the feature works end to end.

Nothing else in the file has to change. `Reset` holds no page state, because the resolution is stateless and happens per call. The background logging task and culture loading are unrelated to page choice.

A test should fix the full table of hint against saved connection. It should cover null, each enum value, names in mixed case, numeric text, an undefined cast value and an unrelated object. It should check that the navigation service receives exactly one navigation, to the expected page type. It should also check that a `Login` request without a saved connection goes to the demo page.

@@ -2,7 +2,8 @@
  * Runs the app's startup under MvvmCross, then picks the first page. Before the base startup it
  * starts a background check of the previous session and loads the app culture. It also logs
  * version and device details on a background task, and migrates old terminal preferences. The
- * first page depends on whether a terminal connection is saved.
+ * first page depends on whether a terminal connection is saved, unless the start hint asks for a
+ * specific page.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         public AppStart(IMvxApplication application, IMvxNavigationService navigationService) :
             base(application, navigationService)
         {
+        }
+
+        // Page that a start hint can ask for. Automatic keeps the choice based on the saved
+        // terminal connection.
+        public enum FirstPage
+        {
+            Automatic,
+            Demo,
+            Login
         }
 
         protected override void Reset()
@@ -57,9 +67,24 @@
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
-            // With no saved terminal connection the app opens the demo entry page; otherwise it
-            // opens login.
-            if (!TerminalConnection.SavedConnection())
+            var requestedPage = ResolveRequestedPage(hint);
+            var hasSavedConnection = TerminalConnection.SavedConnection();
+
+            // Login is only honoured when there is a saved terminal connection to log in to.
+            if (requestedPage == FirstPage.Login && !hasSavedConnection)
+            {
+                Log.Warning("[AppStart:FirstPage] - Login requested without a saved connection");
+                requestedPage = FirstPage.Automatic;
+            }
+
+            // Without a page request the app opens the demo entry page when no terminal connection
+            // is saved; otherwise it opens login.
+            if (requestedPage == FirstPage.Automatic)
+            {
+                requestedPage = hasSavedConnection ? FirstPage.Login : FirstPage.Demo;
+            }
+
+            if (requestedPage == FirstPage.Demo)
             {
                 Log.Information("[AppStart:FirstPage] - Demo mode");
                 await NavigationService.Navigate<BeginDemoPage>();
@@ -70,5 +95,25 @@
                 await NavigationService.Navigate<LoginPage>();
             }
         }
+
+        // Reads the page asked for by the start hint, given either as a FirstPage value or as its
+        // name. Anything else leaves the choice to the saved connection.
+        private static FirstPage ResolveRequestedPage(object hint)
+        {
+            switch (hint)
+            {
+                case FirstPage page when Enum.IsDefined(typeof(FirstPage), page):
+                    return page;
+                case string name when Enum.TryParse(name, true, out FirstPage parsed) &&
+                                      Enum.IsDefined(typeof(FirstPage), parsed):
+                    return parsed;
+                default:
+                    if (hint != null)
+                    {
+                        Log.Warning($"[AppStart:FirstPage] - Ignoring unrecognised start hint '{hint}'");
+                    }
+                    return FirstPage.Automatic;
+            }
+        }
     }
 }
